The time text on a shop grid cell is written once when the cell is filled and then stands still, so a limited-time offer shows an outdated remaining time, and nothing marks the moment it begins or ends. Let a caller give a cell the seconds left and its own wording, and have the cell run the label down to zero by itself, then notify the caller once, even when the prefab has no time label. Negative times count as zero. Writing a fixed time text must end a running countdown without notice. Existing fills must behave as today.

The cell treats its time label like any other piece of static text. The `Time` setter checks that the `time` field is set, writes the string it was given, and does nothing more. The field's own comment, 倒计时, says the label is meant as a countdown, but there is no counting in the cell: the label changes only when somebody assigns a new string to it.

TabShop fills `Time` with text built from the time to a good's begin or end, so what it writes is correct at the moment of filling and a little more wrong with every second after it. Suppose the caller writes a text meaning ninety seconds left. Under the present setter the label still says ninety seconds a minute later, and it still says so after the offer is over.

The second half of the gap is the end itself. When a begin time or an end time passes, the cell probably needs refilling, because prices and the sale badge depend on which side of that moment we are. Today the cell holds only a string, so it cannot know that the moment has come, and each owner would need its own timer for every visible cell. The cell owns the label and its lifetime, so I think the clock belongs there.

I want the caller to keep control of the wording. The text for "starts in" and "ends in" comes from shop data and configuration, and the cell should not learn about either. So the new `StartCountdown` takes a whole number of seconds, a function from seconds left to text, and an optional action for the end. The alternative of a fixed hours-and-minutes format inside the cell would be shorter to call, but it would lose the distinction between the two wordings.

For the ticking I choose `InvokeRepeating` over a coroutine or an `Update` method. A coroutine is stopped when its object is deactivated, and cells in a tabbed window are probably hidden and shown often, so it would need restarting from `OnEnable`. Declaring `OnEnable` or `Update` here could hide a method of the same name in `WinItem`, which I would have to check first. A repeating invoke survives deactivation, ends with the component, and needs no Unity message method at all.

The remaining time must not be a counter that each tick decrements, because late or skipped ticks would add up. I record the starting moment from `realtimeSinceStartup` and subtract the elapsed whole seconds from the total. Keeping the total as an integer and flooring only the elapsed part also avoids adding a long duration to a float, where an offer running for weeks would start to lose fractions of a second.

There is one trap in the naming. Inside this class the simple name `Time` means the string property, which has only a setter, so `Time.realtimeSinceStartup` would not compile. Renaming the property is out of the question because callers assign it. I write `UnityEngine.Time` in full and leave a short comment, so that nobody shortens it later.

Ticking exactly once a second looks natural but behaves badly at the edges. If a check lands just before a second boundary, the label repeats a number and the end is noticed almost a second late. I check every quarter of a second instead and remember the number last shown, so the formatter runs only when that number changes. A cell that starts at 90 shows 78 when 12.3 seconds have passed, since the floor of 12.3 is 12. At 90.1 seconds the result is 0, the zero text is written and the end is reported.

The end is always reported from a repeated check, never from inside `StartCountdown`. This matters when the caller passes zero, which can easily happen if the offer runs out while the shop is being filled. If the action ran at once and its job were to refill the cell, it could start another zero countdown and recurse without limit. With the deferred report, a start of 0 or of -5 shows the zero text immediately and the notice follows at the next check.

Just before calling the action, I copy it to a local and stop the countdown. That order lets the action start a new countdown on the same cell, which is what an offer needs when its begin time passes and its end time becomes the interesting one. If the cleanup came after the call, it would wipe out the countdown that had just been started. It also means one countdown can report only once.

Assigning `Time` has to win over a running countdown. Otherwise a cell refilled with a fixed text would have that text overwritten within a second by the previous good's clock, and the old good's action would still fire later. So the setter first stops the countdown, then performs the same guarded write as before. When nothing is running, the stop cancels nothing and clears fields that are already empty, so an existing assignment still gives the label exactly the string it was handed.

The time widget is optional, and a prefab without it ignores the value. I keep that for the text: without a label the formatter is not even called. The end notice is different, because an offer expires whether or not the cell can draw it, so the action still runs. For the same reason the setter stops the countdown outside the label check. The comments about optional widgets and about `OnInit` need a few words more to stay accurate.

Some limits remain. The repeating invoke follows scaled time, so while the game is paused with a time scale of zero the label waits; on resuming, the next check jumps to the correct number because the elapsed part is real time. The end action can also run while the cell is hidden, so a caller must tolerate that. How the real-time clock behaves while an app is suspended differs between platforms and should be checked on devices. TabShop keeps writing fixed text until it is moved over to the new call.

A test in play mode should start a short countdown and check that the first text appears at once, that numbers fall without repeating, and that the action runs exactly once after zero. Further cases are a start of zero or below, a fixed `Time` written halfway, which must stay on the label with no notice afterwards, an action that starts the next countdown, and a prefab without the label that still reports the end. A plain `Time` assignment with no countdown should be pinned too.

@@ -3,6 +3,10 @@
  * TabShop can fill a cell without touching its hierarchy. Required widgets are found directly by
  * path. Optional ones go through Utils.GetChild, and their setters check the field before writing,
  * so a prefab without such a child simply ignores that value.
+ *
+ * The Time label can also run by itself: StartCountdown takes the seconds left and a formatter,
+ * and the cell rewrites the label as the seconds pass and reports once when none are left. The
+ * report does not depend on the label, so a prefab without a "Time" child still sends it.
  */
 using UnityEngine;
 using Sellelio.locus;
@@ -37,6 +41,16 @@
     private UILabel time;//倒计时
     private UILabel desc;//说明描述
 
+    // How often a running countdown is checked. Well below a second, so that a change of the shown
+    // number and the end are both noticed promptly.
+    private const float CountdownInterval = 0.25f;
+
+    private int countdownSeconds;//倒计时总秒数
+    private float countdownStart;//倒计时开始的时刻
+    private int countdownShown;//当前显示的剩余秒数
+    private System.Func<int, string> countdownFormat;//剩余秒数转成文字
+    private System.Action countdownFinished;//倒计时结束的回调
+
     public UISprite IconSprite { get { return icon; } }
 
     /// <summary>
@@ -72,7 +86,7 @@
     public string Quality {
         set {
             // Quality, Discount, DiscountName, Limit, Time and Desc all skip writing when their
-            // optional widget was not found.
+            // optional widget was not found. Time ends a running countdown even then.
             if (quality) {
                 Parent.DAtlas.SetSprite(quality, value);
             }
@@ -103,14 +117,44 @@
         }
     }//限购次数
 
+    /// <summary>
+    /// Shows a fixed text. It replaces a running countdown, whose finish callback is then not
+    /// called.
+    /// </summary>
     public string Time {
         set {
+            StopCountdown();
             if (time) {
                 time.text = value;
             }
         }
     }
 
+    /// <summary>
+    /// Runs the time label down from the given number of seconds to zero, replacing any countdown
+    /// already running in this cell.
+    /// </summary>
+    /// <param name="seconds">Whole seconds left; a negative value counts as zero.</param>
+    /// <param name="format">Turns the seconds left into the text of the label.</param>
+    /// <param name="onFinished">
+    /// Called once when no time is left, or null. It never runs inside this call, and it may start
+    /// the next countdown. It can also run while the cell is hidden.
+    /// </param>
+    public void StartCountdown(int seconds, System.Func<int, string> format, System.Action onFinished)
+    {
+        StopCountdown();
+
+        countdownSeconds = Mathf.Max(0, seconds);
+        countdownStart = UnityEngine.Time.realtimeSinceStartup;
+        countdownFormat = format;
+        countdownFinished = onFinished;
+
+        ShowCountdown(countdownSeconds);
+
+        // Unlike a coroutine, this goes on while the cell is deactivated.
+        InvokeRepeating("RefreshCountdown", CountdownInterval, CountdownInterval);
+    }
+
     public string Desc {
         set {
             if (desc) {
@@ -120,8 +164,53 @@
     }
 
     /// <summary>
-    /// Must run before any setter because it fills every widget field. Paths are relative to the
-    /// "Objs" child.
+    /// Ends the countdown without calling its finish callback. The label keeps its last text.
+    /// </summary>
+    private void StopCountdown()
+    {
+        CancelInvoke("RefreshCountdown");
+        countdownFormat = null;
+        countdownFinished = null;
+    }
+
+    // Invoked by name from StartCountdown.
+    private void RefreshCountdown()
+    {
+        int left = GetCountdownLeft();
+        if (left != countdownShown) {
+            ShowCountdown(left);
+        }
+
+        if (left > 0) {
+            return;
+        }
+
+        // Stop first, so that the callback can start the next countdown.
+        var finished = countdownFinished;
+        StopCountdown();
+        if (finished != null) {
+            finished();
+        }
+    }
+
+    private int GetCountdownLeft()
+    {
+        // "Time" alone is the setter of this class, so the Unity clock needs its full name.
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - countdownStart;
+        return Mathf.Max(0, countdownSeconds - Mathf.FloorToInt(elapsed));
+    }
+
+    private void ShowCountdown(int left)
+    {
+        countdownShown = left;
+        if (time) {
+            time.text = countdownFormat(left);
+        }
+    }
+
+    /// <summary>
+    /// Must run before any setter and before StartCountdown because it fills every widget field.
+    /// Paths are relative to the "Objs" child.
     /// </summary>
     protected override void OnInit()
     {
